Axis and spindle snapshot templates accept whatever number and name they are given. A missing or blank name, or a negative number, goes in silently and leaves a template that nobody can match to a real axis or spindle, with nothing pointing back to the bad entry.

Creating either template with a null, empty or white-space name, or with a negative number, should fail at once with the usual argument exceptions. The message should say whether an axis or a spindle is meant and quote the other value, so the faulty entry can be found. Valid input, zero included, must behave as before.

Both template classes describe one thing each, an axis or a spindle, and what ties a template to the real thing is its number and its name. Everything else is a freshly generated GUID, which says nothing to a person. If the number or the name is bad, the template still looks complete but no longer identifies anything.

Today neither constructor looks at what it receives. The axis constructor starts straight away with generating its identifiers, and its comment says that only number and name come from the caller, without any condition on them. The spindle constructor simply assigns number to Number and name to Name. The string parameter is declared as non-nullable in spirit, but that does not stop a null at run time.

The driver template builds these objects from an axis or spindle entry, passing the entry's Identifier and Name. Those entries probably come from configuration, so a forgotten name or a mistyped number is a realistic mistake. With the present code such a mistake would surface only later, wherever the name or number is used, and by then the link to the faulty entry is gone.

Take a spindle created with -1 and "S1". Under the present lines it gets Number -1 and Name "S1" and construction succeeds. With the check in place it throws ArgumentOutOfRangeException for the parameter number, carrying -1 as the actual value and the text "The spindle snapshot template 'S1' has a negative number." Whoever reads that knows which entry to open.

Take an axis created with 3 and an empty name. At present three identifiers are generated and nothing objects to the name. Afterwards it throws ArgumentException for the parameter name, saying "The axis snapshot template with number 3 has a blank name." The same call with null gives ArgumentNullException and says that the template has no name. An axis with 0 and "X" passes all conditions and is built as it is now.

I want the message to carry the other value, because the bad one is useless for finding the entry. A plain framework guard such as ArgumentException.ThrowIfNullOrWhiteSpace would name the parameter only, and with several axes and spindles created one after another that leaves the reader guessing. It also depends on a recent framework version, which I would have to confirm first. Writing the conditions out avoids both issues.

The rules are identical for the two classes, so I put them in one small internal static class in the same file, with a word for the kind of template passed in. Repeating three conditions in each constructor would invite the two to drift apart in wording or strictness. A common base class would also share the code, but it would change the shape of two public types for the sake of one check. The parameter names in the helper match those of the constructors, so the ParamName on the exception is right for the caller as well.

The order of the checks matters a little. The name goes first, so that by the time the number is judged there is a usable name to quote. If both are wrong, for example -1 with null, the name error is the one reported, and its text still contains -1. That way no message ever has to describe a missing name inside quotes.

I considered correcting bad input instead, for instance inventing a name from the number or trimming white space. That would hide the mistake and change what gets stored, and other code may compare names exactly. So the check only accepts or refuses. A name with surrounding spaces but real content, such as " X ", is accepted and left as it is.

Zero has to stay valid, since numbering from zero is common for such indexes and nothing here suggests otherwise. Negative numbers are the one range I am confident makes no sense as the number of an axis or spindle. It still has to be checked that no existing configuration uses a negative value as a marker for an unused entry, or leaves a name blank on purpose, because such an entry would now stop construction. I also do not test for duplicate numbers, as a single template knows nothing about its neighbours.

In the axis class the check runs before the first identifier is generated. In the spindle class the GUIDs are field initialisers, so they already exist when the constructor body starts. That is harmless, because the object never reaches the caller once the constructor throws, but the comment should say so plainly instead of implying the same order as for the axis. The comments on the number and name properties should also state what can now be relied on, and the constructors should document their exceptions.

Tests should cover both classes with null, an empty string and a string of spaces for the name, and with -1 for the number, checking the exception type, ParamName and that the text contains the kind and the other value. One case with both arguments wrong should pin down that the name is reported. On the accepting side, 0 with an ordinary name should succeed with Number and Name unchanged, so that nobody later tightens the limit to one by accident.

@@ -1,4 +1,45 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX;
+
+/// <summary>
+/// проверка номера и имени, общая для шаблонов снимков оси и шпинделя
+/// </summary>
+internal static class DriverSnapshotTemplateArguments
+{
+    /// <summary>
+    /// Throws when a template cannot be identified by its number and name. The name is checked
+    /// first, so that the message about a bad number can always quote it.
+    /// </summary>
+    /// <param name="kind">what the template describes, as it should read in the message</param>
+    /// <param name="number">number passed to the template constructor</param>
+    /// <param name="name">name passed to the template constructor</param>
+    /// <exception cref="ArgumentNullException">the name is null</exception>
+    /// <exception cref="ArgumentException">the name is empty or white space</exception>
+    /// <exception cref="ArgumentOutOfRangeException">the number is negative</exception>
+    public static void Check(string kind, int number, string name)
+    {
+        if (name is null)
+        {
+            throw new ArgumentNullException(
+                nameof(name),
+                $"The {kind} snapshot template with number {number} has no name.");
+        }
+
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException(
+                $"The {kind} snapshot template with number {number} has a blank name.",
+                nameof(name));
+        }
+
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"The {kind} snapshot template '{name}' has a negative number.");
+        }
+    }
+}
 
 /// <summary>
 /// шаблон снимка оси Okuma
@@ -33,7 +74,7 @@
     }
 
     /// <summary>
-    /// номер оси
+    /// номер оси, ноль или больше
     /// </summary>
     public int Number
     {
@@ -42,7 +83,7 @@
     }
 
     /// <summary>
-    /// имя оси
+    /// имя оси, всегда непустое
     /// </summary>
     public string Name
     {
@@ -52,10 +93,15 @@
 
     /// <summary>
     /// All three identifiers are generated new on every construction; only number and name come
-    /// from the caller.
+    /// from the caller, and both are checked before anything is generated.
     /// </summary>
+    /// <exception cref="ArgumentNullException">the name is null</exception>
+    /// <exception cref="ArgumentException">the name is empty or white space</exception>
+    /// <exception cref="ArgumentOutOfRangeException">the number is negative</exception>
     public OkumaDriverAxisSnapshotTemplate(int number, string name)
     {
+        DriverSnapshotTemplateArguments.Check("axis", number, name);
+
         Identifier = Guid.NewGuid();
         EventIdentifier = Guid.NewGuid();
         StateIdentifier = Guid.NewGuid();
@@ -72,7 +118,7 @@
 public class OkumaDriverSpindleSnapshotTemplate
 {
     /// <summary>
-    /// номер шпинделя
+    /// номер шпинделя, ноль или больше
     /// </summary>
     public int Number
     {
@@ -81,7 +127,7 @@
     }
 
     /// <summary>
-    /// имя шпинделя
+    /// имя шпинделя, всегда непустое
     /// </summary>
     public string Name
     {
@@ -106,8 +152,17 @@
     public readonly string SpindleOverrideEventID = Guid.NewGuid().ToString();
     public readonly string SpindleSpeedEventID = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// The GUIDs above are already generated when this runs; number and name come from the
+    /// caller and are checked before they are stored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">the name is null</exception>
+    /// <exception cref="ArgumentException">the name is empty or white space</exception>
+    /// <exception cref="ArgumentOutOfRangeException">the number is negative</exception>
     public OkumaDriverSpindleSnapshotTemplate(int number, string name)
     {
+        DriverSnapshotTemplateArguments.Check("spindle", number, name);
+
         Number = number;
         Name = name;
     }
